Refusing to delete a card type that is still in use has side effects on the rest of the card-management form. The in-use check pulls the type's cards from the server into the shared DataSet. That can overwrite or sit beside the card rows the form already holds. When a card is found, the check empties the whole card table, unsaved cards included. Checking whether a type may be deleted should leave the form's card data exactly as it was, while still counting saved and unsaved cards. When the check itself fails, the user should get a message instead of silence.

Deleting a card type goes through Delete. It asks for confirmation and makes sure bsCardType has a current row. Then it calls CheckDeleteData and removes the current row only when that returns true. CheckDeleteData builds a query for the FCT_Card rows whose CardTypeID equals the current type's ID. It merges the result into ds, the DataSet this control shares with its parent form, and then selects from ds.Tables["FCT_Card"] for that type. On a match it shows "已经使用不可删除", calls ds.Tables["FCT_Card"].Clear() and returns false.

Both steps reach into a table this control does not own. The parent form manages card issuing, and the FCT_Card table in the shared DataSet probably holds the cards it is working on. The merge uses the plain Merge overload, which does not preserve changes. If FCT_Card has a primary key, the server values replace the current values of any matching card the user has edited and not yet saved. Without a key, the server rows are added next to the local ones as extra rows. Either way, only asking a question changes the parent's data. The Clear on a match is worse: it throws away every card row in that table, including cards added in the parent and never saved. Nothing restores them.

The whole reason for merging was that the local Select could then see server rows and local rows in one table. That gives correct answers, but the price is the shared table. The answer I want is the same: the type is in use if a saved card refers to it or if a card the form holds refers to it. I can get both parts without writing to ds.

For the server part, I keep the DataSet that da.DataSetLoad returns as a local variable and look only at its FCT_Card table. The query already filters on CardTypeID, so any row in that table means a saved card uses the type. I keep the query text as it is, including the quoted ID, because the server evidently accepts it today and the task is not about the query. The returned DataSet goes out of scope afterwards and never touches ds.

For the local part, I run the same Select as before, "CardTypeID = " plus the ID, directly on ds.Tables["FCT_Card"], and read the result without changing anything. Select with no row-state argument looks at current rows. So a card added in the parent counts, a card moved to this type counts, and a card deleted but not yet saved does not. That matches what the old merged table would have answered for local rows. Before the merge existed, the table may not have been in ds at all, because the old code relied on Merge to create it. So the local check first asks ds.Tables.Contains("FCT_Card") and treats a missing table as "no local cards". That is a consequence of no longer merging, not a generic null guard.

I split the two questions into two private methods and leave CheckDeleteData to combine them. CheckDeleteData is public, so its signature and contract stay the same. It still returns true when there is no current row or the type is unused. It still shows the same message text and returns false when the type is used. The only difference a caller can notice is that FCT_Card in the shared DataSet is no longer filled from the server and no longer cleared.

One alternative would be to keep the merge and restore the table afterwards from a copy. That is more code and still fires row events in the parent's table while the check runs. It also still depends on Merge's matching rules. Another alternative would be to skip the local check and trust the server. Then a card the user just issued in the parent with this type and has not saved would not block the delete, and saving would later leave a card pointing at a type that is gone. Reading both sources separately is the smallest approach that keeps the old answer and drops the side effects.

There is one case where the answer is stricter than a naive reading would suggest. The user moves a card from this type to another in the parent and has not saved yet. The server still reports the card under this type, so the delete is refused. I think that is right: until the move is saved, the database still depends on the type. In the old code this case was hidden, because the merge could quietly revert the user's change before the Select ran.

Delete currently wraps everything in an empty catch. The in-use check is the part of Delete that talks to the server, so a failed lookup makes the delete do nothing with no explanation. The same happens if the returned DataSet has no FCT_Card table, which the old code hit as an exception only when ds also lacked that table. ShowControl already reports failures with MessageBox.Show(ex.Message, "系统提示"), so Delete should do the same. The failure paths still never remove the row. They now tell the user why. The confirm dialog, the Current check and RemoveCurrent stay as they are, and so does their order.

Two examples show the difference. Take type ID 5, which has saved cards on the server, while the parent holds 200 card rows, one of them an unsaved new card. Today the server rows for type 5 are merged in and the Select finds them. The message appears and Clear leaves FCT_Card with 0 rows, so the unsaved card is gone. With the change, the server lookup finds rows in its own DataSet, the same message appears, CheckDeleteData returns false, and the parent still has its 200 rows.

Now take type ID 7. No saved card uses it, but the parent holds one unsaved card with CardTypeID 7. Today the merge adds nothing, the Select finds the local card, and the table is cleared again. With the change, the server check finds nothing, the local Select finds the one card, the delete is refused, and the table is untouched. If neither source has a card of type 7, both versions return true and RemoveCurrent deletes the type row. The new version also leaves FCT_Card as it was.

The header comment of the class lists what Add, Delete and Save do to the tables. It should now say that the delete check reads cards from the server and from the local table without changing that table. The comment inside CheckDeleteData describes the merge and the clearing, so it has to be rewritten to match.

A test should check the following. After CheckDeleteData runs for a type with saved cards, the row count and row states of ds.Tables["FCT_Card"] are unchanged, whether the answer is true or false. An unsaved local card of the type blocks the delete. A locally deleted card of an otherwise unused type does not block it. When FCT_Card is missing from ds, the check still works and still does not create the table. A failing DataSetLoad should show a message and leave the type row in place.

@@ -3,8 +3,10 @@
  * grid through a BindingSource. LoadControl must run first: it wires the grid to the table, hooks
  * the key, focus and column-change handlers, and registers the view and binding source with the
  * base class. ShowControl loads rows from the server only when the local table is empty, and Add
- * and Delete change that table in place. Save only checks the rows, while moving focus copies the
- * focused row's ID into the parent form.
+ * and Delete change that table in place. Before Delete removes a type it asks the server and the
+ * FCT_Card rows already in the DataSet whether any card uses that type; this check reads those rows
+ * but never merges into, edits or clears the FCT_Card table. Save only checks the rows, while
+ * moving focus copies the focused row's ID into the parent form.
  */
 using System;
 using System.Data;
@@ -241,8 +243,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failed usage check leaves the row in place; the user is told why.
+                MessageBox.Show(ex.Message, "系统提示");
             }
         
         }
@@ -271,18 +275,50 @@
             if (bsCardType.Current != null)
             {
                 DataRowView dr = (DataRowView)this.bsCardType.Current;
-                string StrSql = "select * from FCT_Card where CardTypeID  ='" + Convert.ToInt32(dr["ID"].ToString()) + "'";
-                // Loads this type's card rows into the shared DataSet, then looks for them
-                // locally; on a match the FCT_Card table is cleared again before returning false.
-                ds.Merge(da.DataSetLoad(ClientSys.User.HostName, new string[] { "FCT_Card" }, new string[] { StrSql }));
-                if (ds.Tables["FCT_Card"].Select("CardTypeID = " + Convert.ToInt32(dr["ID"].ToString())).Length > 0)
+                int cardTypeID = Convert.ToInt32(dr["ID"].ToString());
+                // The type is in use when a saved card on the server or a card held in the shared
+                // DataSet refers to it. Neither check changes the shared FCT_Card table, so the
+                // parent form's cards, saved or not, stay as they are whatever the answer is.
+                if (IsCardTypeUsedOnServer(cardTypeID) || IsCardTypeUsedLocally(cardTypeID))
                 {
                     MessageBox.Show("已经使用不可删除");
-                    ds.Tables["FCT_Card"].Clear();
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 检测服务器上是否有卡使用该会员类型
+        /// </summary>
+        /// <remarks>
+        /// The query result is read from the DataSet returned by the server only; it is never
+        /// merged into the shared DataSet.
+        /// </remarks>
+        /// <param name="cardTypeID"></param>
+        private bool IsCardTypeUsedOnServer(int cardTypeID)
+        {
+            string StrSql = "select * from FCT_Card where CardTypeID  ='" + cardTypeID + "'";
+            DataSet dsCard = da.DataSetLoad(ClientSys.User.HostName, new string[] { "FCT_Card" }, new string[] { StrSql });
+            return dsCard.Tables["FCT_Card"].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 检测本地数据集中是否有卡使用该会员类型
+        /// </summary>
+        /// <remarks>
+        /// Covers cards added or moved to this type and not yet saved. Select looks at current
+        /// rows only, so cards deleted locally do not count; the table itself is left untouched,
+        /// and a DataSet without an FCT_Card table has no local cards.
+        /// </remarks>
+        /// <param name="cardTypeID"></param>
+        private bool IsCardTypeUsedLocally(int cardTypeID)
+        {
+            if (!ds.Tables.Contains("FCT_Card"))
+            {
+                return false;
+            }
+            return ds.Tables["FCT_Card"].Select("CardTypeID = " + cardTypeID).Length > 0;
         }
     }
 }
